The importer keeps the speeds of the file being read in a list that belongs to the importer itself, and fills it as a side effect of enumerating the points. Checking or importing a second file with the same importer replaces that list, so an overlapping import can return speeds that are missing or belong to another file. Each import should return exactly the speeds found in its own stream, whatever else the importer is asked to do meanwhile. Points, names, speed values and order stay as they are. It is fine for the stream to be read completely before the track is built.

The importer turns each MgvntMeans element into one Waypoint numbered from 1, and gathers the VTG speeds separately. The points travel through the return value of TrackPoints, but the speeds travel through the wayPoints field. TrackPoints replaces that field with a fresh list when enumeration starts, ReadTrackPointFrom adds to it whenever a point has a VTG child, and ParseRecords picks it up when it builds the RouteResult. So one element's data leaves by two routes, and only one of them belongs to the call that is doing the reading.

That is harmless as long as nothing else touches the importer between the first point and the last. It stops being harmless once two reads overlap, because the second one swaps the list under the first. IsKnown also tries to read a first point, so even a simple check of another file resets the field. The parser registry adds a single instance of this importer to its list, so that instance is probably used for every file of this kind. Whether the program really checks and imports on different threads still has to be confirmed, but the class should not depend on the answer.

A concrete case shows the damage. Say file A has three points with VTG values 10, 11 and 12, and file B has a first point with VTG 5. If B is checked after A's second point has been read and before its third, the field becomes a new list holding name "1" with 5 knots. A's third point then adds name "3" with 12 knots, and A's result is built from that list. A's first point therefore shows B's speed, and its second point has none at all. With the speeds tied to the read they come from, A gets "1" with 10, "2" with 11 and "3" with 12, and the check of B leaves no trace.

There is a quieter weakness that needs no second thread. ParseRecords passes wayPoints straight after constructing the Track, which is only right because ReadMode.Immediate presumably makes the Track consume the whole sequence in its constructor. If the sequence were ever consumed later, the field would still be null on a first import, or would hold the previous file's speeds on the next one. The present comment admits this dependency in words. I would rather have the code make it impossible to get wrong.

The cure is to let the iterator yield everything it learns from an element. I introduce a small private class, MovementPoint, that carries the point's name, the Waypoint and an optional speed in knots. ReadTrackPointFrom returns one of these and no longer writes to anything outside itself. The wayPoints field then has no purpose and disappears, and with it the reset at the top of TrackPoints, whose comment had to explain that it only runs on the first MoveNext.

The lighter alternative is to create a local list in ParseRecords and hand it down through TrackPoints to ReadTrackPointFrom. That would fix the overlap, but the list would still be filled as a hidden consequence of enumeration, and it would still be complete only after the right number of steps. The check would also have to supply a list it has no interest in. A lock around the field is worse again: the read is lazy, so the lock would have to span the whole enumeration, and it would make unrelated files wait for each other.

ParseRecords now reads the sequence into a list first and derives both outputs from it. The Track receives the Waypoint objects through a Select, which is still an IEnumerable of Waypoint, so the same constructor applies and ReadMode.Immediate stays. A new helper, SpeedEntries, walks the same list and builds the WayPointInfo entries. Because both come from one finished list, neither depends on when the other is consumed, and the Track could even enumerate its points twice without touching the stream again.

The price is one extra list held for the duration of the call. The files can be large, so I considered this, but the list holds small objects that refer to waypoints which exist anyway, and an immediate track probably keeps all of those points itself. The check does not pay this price: TrackPoints remains an iterator, so a caller that only wants to know whether a first point exists still stops after that one.

I keep the speed as a nullable double rather than as a finished WayPointInfo. A point without a VTG child needs a way to say so, and null says it plainly without my assuming whether WayPointInfo or Speed can be null. Zero cannot play that role, since a VTG of "0" is a real reading and must still yield an entry of 0 knots. The Speed object is then built in SpeedEntries with the same unit, Speed.Units.Knot.

The matching between points and speeds relies on both using the same text, pid.ToString(). The Waypoint still gets that string as before, and MovementPoint receives the same expression as its Name, which becomes the Name of the speed entry. So if the first point has VTG "12.5", the second has no VTG child and the third has "13", the entries are "1" with 12.5 and "3" with 13, both today and afterwards. The gap at "2" matters, because closing it up would attach the third speed to the second point.

Bad input keeps its present outcome with a small shift in timing. A VTG of "abc" on the second point makes double.Parse throw a FormatException. Today that happens while the Track is being fed, with the first speed already sitting in the field. Afterwards it happens while the list is being filled, before the Track constructor is called, and nothing half-filled is left behind in the importer. The exception type is the same, unless the Track constructor wraps what it catches, which I doubt but which is worth a quick look.

A stream with no MgvntMeans elements gives an empty sequence. Today the reset still runs once enumeration begins, so the result carries an empty speed list. Afterwards the list of points is empty and SpeedEntries returns an empty list too, never null. ParseRecords still returns exactly one RouteResult in that case, so a caller that reads the single entry gets what it expects.

The comments need as much care as the code. The header describes the shared list being emptied and refilled, and says it covers only points already enumerated; both statements become false, so it has to describe the new flow instead. The remark in ParseRecords about when the list is complete goes for the same reason. The note on the invariant culture stays, because parsing is unchanged, and the remark about the shared name moves to the place where the entry is now created.

A test should start reading one file, check a second one partway through, and then assert that the first result still has all its own names and speeds. A stream that triggers the check from inside its Read method does this deterministically, without threads, provided the first file is longer than the reader's buffer. Beside that I would pin the "1" and "3" case with the missing middle speed, a VTG of "0" that must still produce an entry, the empty stream with its empty list, and two imports in a row on one instance whose results share nothing.

@@ -1,8 +1,8 @@
 /*
- * Reads an XML movement export into one track result. ParseRecords hands the lazily yielded points
- * from TrackPoints to a Track, and each MgvntMeans element becomes one Waypoint numbered from 1.
- * TrackPoints empties the shared wayPoints list, and ReadTrackPointFrom adds a speed entry to it
- * for each point that has a VTG child, so the list covers only points already enumerated. IsKnown
+ * Reads an XML movement export into one track result. TrackPoints lazily yields one MovementPoint
+ * for each MgvntMeans element: a Waypoint numbered from 1 and, if the element has a VTG child, its
+ * speed. ParseRecords reads them all, then builds the Track and the list of speed entries from the
+ * same points. No data of a file is kept in the importer, so reads do not affect each other. IsKnown
  * checks the file ending, then tries to read the first point.
  */
 using Zalvedor;
@@ -22,7 +22,31 @@
     //This code can be used to read a file that Pilot Professional exports
     internal sealed class GpxTrackImporter : PageSourceBase
     {
-        private List<WayPointInfo> wayPoints;
+        /// <summary>
+        /// Carries everything read from one MgvntMeans element: the point for the track and, where
+        /// the element has a VTG child, the speed that belongs to it.
+        /// </summary>
+        private sealed class MovementPoint
+        {
+            public MovementPoint(string name, Waypoint point, double? speedInKnots)
+            {
+                Name = name;
+                Point = point;
+                SpeedInKnots = speedInKnots;
+            }
+
+            /// <summary>
+            /// The running number of the point as text, the same string the Waypoint is given.
+            /// </summary>
+            public string Name { get; }
+
+            public Waypoint Point { get; }
+
+            /// <summary>
+            /// Null when the element has no VTG child; zero is a real reading.
+            /// </summary>
+            public double? SpeedInKnots { get; }
+        }
 
         /// <summary>
         /// Holds one accepted file ending, matched case-insensitively against the end of the file
@@ -77,11 +101,10 @@
 
         #region Methods
 
-        private IEnumerable<Waypoint> TrackPoints(Stream sourceStream)
-        {
-            // As this is an iterator, the reset runs on the first MoveNext, not when TrackPoints
-            // is called.
-            wayPoints = new List<WayPointInfo>();
+        private IEnumerable<MovementPoint> TrackPoints(Stream sourceStream)
+        {
+            // As this is an iterator, nothing is read before the first MoveNext. All data leaves
+            // through the yielded values, so several reads may overlap on one importer.
             //potentially large XML file containing many points to display.
             using (XmlReader xmlReader = XmlReader.Create(sourceStream, new XmlReaderSettings() { DtdProcessing = DtdProcessing.Ignore }))
             {
@@ -114,7 +137,10 @@
             }
         }
 
-        private Waypoint ReadTrackPointFrom(XElement pointElement, int pid)
+        /// <summary>
+        /// Reads the point and its optional speed from one element, without changing the importer.
+        /// </summary>
+        private MovementPoint ReadTrackPointFrom(XElement pointElement, int pid)
         {
             XElement latElement = pointElement.Element(pointElement.Name.Namespace + "Lat");
             string latString = latElement != null ? (string)latElement : string.Empty;
@@ -154,27 +180,46 @@
 
             //Get speed from element.
             XElement vtgElement = pointElement.Element(pointElement.Name.Namespace + "VTG");
+            double? speedInKnots = null;
             if (vtgElement != null)
             {
                 // Parsed with the invariant culture, so "12.5" is 12.5 knots whatever the machine
                 // locale; a non-numeric value throws FormatException and ends the enumeration.
-                double vtg = double.Parse(vtgElement.Value, CultureInfo.InvariantCulture);
-                // Keyed by the same pid string the Waypoint gets as its name, so speeds can be
-                // matched to points.
-                wayPoints.Add(new WayPointInfo() { Name = pid.ToString(), Speed = new Speed(vtg, Speed.Units.Knot) });
-            }
-            //Return the track point.
-            return trackPoint;
+                speedInKnots = double.Parse(vtgElement.Value, CultureInfo.InvariantCulture);
+            }
+            //Return the track point together with its speed.
+            return new MovementPoint(pid.ToString(), trackPoint, speedInKnots);
         }
 
         public List<RouteResult> ParseRecords(Stream sourceStream)
         {
-            // wayPoints is filled while the point sequence is enumerated, so it is complete only
-            // once all points have been read.
-            Track track = new Track(TrackPoints(sourceStream), ReadMode.Immediate);
+            // The whole stream is read here, so the track and the speed entries come from the same
+            // finished list and do not depend on when the Track enumerates its points.
+            List<MovementPoint> movementPoints = TrackPoints(sourceStream).ToList();
+            Track track = new Track(movementPoints.Select(p => p.Point), ReadMode.Immediate);
             List<RouteResult> results = new List<RouteResult>();
-            results.Add(new RouteResult(track, wayPoints));
+            results.Add(new RouteResult(track, SpeedEntries(movementPoints)));
             return results;
+        }
+
+        /// <summary>
+        /// Builds one entry for each point that has a speed, in the order of the points. Points
+        /// without a speed are left out; the list is empty if there are no speeds at all.
+        /// </summary>
+        private static List<WayPointInfo> SpeedEntries(IEnumerable<MovementPoint> movementPoints)
+        {
+            List<WayPointInfo> speedEntries = new List<WayPointInfo>();
+            foreach (MovementPoint movementPoint in movementPoints)
+            {
+                if (movementPoint.SpeedInKnots.HasValue)
+                {
+                    // Keyed by the same string the Waypoint gets as its name, so speeds can be
+                    // matched to points.
+                    Speed speed = new Speed(movementPoint.SpeedInKnots.Value, Speed.Units.Knot);
+                    speedEntries.Add(new WayPointInfo() { Name = movementPoint.Name, Speed = speed });
+                }
+            }
+            return speedEntries;
         }
         #endregion
 
